The scanner's translation from the engine's decoder types to our own barcode types is written as a long switch, although it is really a fixed list of pairs. Building the barcode for a read is also split between the notification handler and that switch. This makes the mapping tedious to check and extend.

Make the mapping readable as plain data, kept apart from the logic that uses it, and have the conversion of a read happen in one place. Every decoder type must still give the same barcode type as today, unlisted ones must still come out as unknown, and what the read delegate receives must not change.

The read handler drains the engine's queue, logs each text, and, if a delegate is set, calls it with a new BarCode built from data.Text and GetBarcodeType(data.Type). GetBarcodeType is one switch over DecoderTypes with thirteen case labels and a default. No branch in it computes anything; each one just returns a constant. So the method is a table spelled as control flow, with the return keyword repeated on nearly every line and one pair, UPCA and UPCE, sharing a result through stacked labels.

The other awkwardness is where the conversion lives. The handler takes the ReaderData apart, sends the type through the helper, and puts the pieces back together inside the argument list of the delegate call. A reader who wants to know how an engine read becomes one of our barcodes has to join that nested expression with the switch further down. I want the handler to say only that it reads, logs and hands over, with a single method owning the conversion.

I therefore put the pairs in a static readonly Dictionary from DecoderTypes to eBarcodeType, called barcodeTypes, at the top of the class, and replace GetBarcodeType with ToBarCode, which takes the ReaderData and returns the finished BarCode. UPCA and UPCE become two entries with the same value, so each decoder type has exactly one line of its own. The only new import is System.Collections.Generic.

Matching the two enums by member name would be shorter still, but the names do not line up. EAN128 goes to UCCEAN128, I2OF5 to INTERLEAVED2OF5, D2OF5 to STANDARD25 and MSI to MSIPLESSY, and both UPC variants collapse into UPC. Even CODE128 maps to a member spelled Code128. An explicit table is the honest form. I also considered keeping GetBarcodeType and only swapping its body for a lookup, but that would leave the nested construction in the handler as it is.

The case that needs care is a decoder type with no entry. Today the default label returns eBarcodeType.UNKNOWN. TryGetValue on a miss sets its out argument to the zero value of the enum, and I should not assume that this is UNKNOWN. So ToBarCode tests the result and assigns UNKNOWN explicitly. Using the indexer would be wrong here, because it throws KeyNotFoundException for a symbology we do not list, and that would escape from the read notification.

Take a UPCE read with the text "01234565". At present the switch enters at the UPCE label and returns eBarcodeType.UPC, so the delegate gets a BarCode with "01234565" and UPC. With the table, the lookup finds the UPCE entry, whose value is UPC, and the delegate gets the same pair. For a read with the text "ABC" and a decoder type outside the thirteen, the default label gives UNKNOWN now; afterwards the lookup misses, the fallback assigns UNKNOWN, and the delegate again receives "ABC" with UNKNOWN.

There is one trade-off. A repeated case label is a compile error, while a repeated key in the initializer compiles and throws when the static field is set up, which would surface by the first lookup in the table at the latest, not necessarily when the scanner is first constructed. The thirteen keys come straight from labels that already have to be distinct, so the table starts out sound, and a later mistake would throw by the first lookup and not silently pick one of the two. The dictionary is never written after it is initialised, so it does not matter which thread the notification arrives on. A hash lookup per scan costs a little more than a switch, but reads come at the pace of someone pulling a trigger.

Nothing changes for the rest of the program. The device class creates the scanner with its parameterless constructor, which stays as it is, and both the method that goes away and the one that replaces it are private. In the handler the log line still comes before the delegate call, and the conversion still happens only when a delegate is set, because it stays behind the same null check.

A test should pin all thirteen pairs, with particular attention to the two UPC types and the ones whose names differ between the enums, plus one unlisted type that must yield UNKNOWN. It should also check that the text reaches the BarCode untouched. Since ToBarCode is private and works on the engine's own ReaderData, such a check probably has to run on a device with printed samples; failing that, comparing the table with the old labels pair by pair is quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base.Logging;
 using Symbol.Barcode;
 
@@ -10,6 +11,28 @@
     /// </summary>
     public class MotorolaScanner : IScanner
     {
+        /// <summary>
+        /// The barcode type for each decoder type of the engine. Decoder types without an entry
+        /// are reported as unknown.
+        /// </summary>
+        private static readonly Dictionary<DecoderTypes, eBarcodeType> barcodeTypes =
+            new Dictionary<DecoderTypes, eBarcodeType>
+            {
+                { DecoderTypes.EAN8, eBarcodeType.EAN8 },
+                { DecoderTypes.EAN13, eBarcodeType.EAN13 },
+                { DecoderTypes.UPCA, eBarcodeType.UPC },
+                { DecoderTypes.UPCE, eBarcodeType.UPC },
+                { DecoderTypes.CODE39, eBarcodeType.CODE39 },
+                { DecoderTypes.CODE93, eBarcodeType.CODE93 },
+                { DecoderTypes.CODE128, eBarcodeType.Code128 },
+                { DecoderTypes.EAN128, eBarcodeType.UCCEAN128 },
+                { DecoderTypes.I2OF5, eBarcodeType.INTERLEAVED2OF5 },
+                { DecoderTypes.D2OF5, eBarcodeType.STANDARD25 },
+                { DecoderTypes.CODABAR, eBarcodeType.CODABAR },
+                { DecoderTypes.MSI, eBarcodeType.MSIPLESSY },
+                { DecoderTypes.QRCODE, eBarcodeType.QRCODE }
+            };
+
         private Reader reader = new Reader();
         private OnReadEventHandler onRead;
 
@@ -51,29 +74,15 @@
             while ((data = reader.GetNextReaderData()) != null)
             {
                 ScanLog.info("MotorolaScanner read " + data.Text);
-                if (onRead != null) onRead(this, new BarCode(data.Text, GetBarcodeType(data.Type)));
+                if (onRead != null) onRead(this, ToBarCode(data));
             }
         }
 
-        private static eBarcodeType GetBarcodeType(DecoderTypes type)
+        private static BarCode ToBarCode(ReaderData data)
         {
-            switch (type)
-            {
-                case DecoderTypes.EAN8: return eBarcodeType.EAN8;
-                case DecoderTypes.EAN13: return eBarcodeType.EAN13;
-                case DecoderTypes.UPCA:
-                case DecoderTypes.UPCE: return eBarcodeType.UPC;
-                case DecoderTypes.CODE39: return eBarcodeType.CODE39;
-                case DecoderTypes.CODE93: return eBarcodeType.CODE93;
-                case DecoderTypes.CODE128: return eBarcodeType.Code128;
-                case DecoderTypes.EAN128: return eBarcodeType.UCCEAN128;
-                case DecoderTypes.I2OF5: return eBarcodeType.INTERLEAVED2OF5;
-                case DecoderTypes.D2OF5: return eBarcodeType.STANDARD25;
-                case DecoderTypes.CODABAR: return eBarcodeType.CODABAR;
-                case DecoderTypes.MSI: return eBarcodeType.MSIPLESSY;
-                case DecoderTypes.QRCODE: return eBarcodeType.QRCODE;
-                default: return eBarcodeType.UNKNOWN;
-            }
+            eBarcodeType type;
+            if (!barcodeTypes.TryGetValue(data.Type, out type)) type = eBarcodeType.UNKNOWN;
+            return new BarCode(data.Text, type);
         }
 
         public void Dispose()
